An achievement row today hands out only raw numbers: the two totals, the activation value and the current value. Anything shown from them has to be worked out by whoever draws the row, who must also know that an activation value of -1 means everything is unlocked. We want the row model itself to report how many achievements of its type are unlocked, how much is left until the next one, and the progress as a fraction and as a whole percentage. Finished rows count as complete, and 100 percent must never appear early. Existing members and the serialized fields stay as they are.

The class describes itself as holding what one achievement-list row shows, yet what it offers is ingredients. ActivationValue returns the wrapped model's activationValue untouched, and IsAllUnlocked compares that same number with -1. No member says how far along the row is. AchievementItem passes the name, the finished flag, both values and both totals on as separate arguments, so the arithmetic probably happens in the view or not at all.

The awkward part is the double meaning of activationValue. Most of the time it is a target to reach, but -1 is a marker saying no target is left. Take a finished row with a current value of 250: ActivationValue gives -1, and a caller who divides one by the other gets -250, while a caller who subtracts gets -251 remaining. The model already knows about the marker through IsAllUnlocked, so it is the natural place to keep that trap away from everyone else.

I want four answers from the row: the unlocked count, the remaining value, the progress as a fraction between 0 and 1, and the progress as a whole percentage. They belong together because they all describe the same thing, how far the player is with this type. Putting them in AchievementItem instead would tie them to one view, and any other place showing the same row would have to repeat the handling of -1.

I make them methods rather than properties or stored fields. The class is marked Serializable, so a new instance field would change what is written out, and a stored figure would go stale as soon as a setter changed one of the numbers under it. Working the result out on each call costs a subtraction or a division and is always current. The method form also matches IsAllUnlocked, which is already a question answered from the wrapped model.

The literal -1 gets a private name, since the meaning of that value is now documented in more than one spot. A const is not instance state, so it adds nothing to the serialized form. IsAllUnlocked keeps exactly the same comparison: -1 is true, and every other number, including 0 and -2, is false. Its comment about the exact value and the switch of layout remains correct.

The unlocked count is simply total minus locked, so totals of 5 and 2 give 3. I considered clamping it at zero and decided against it. A locked count larger than the total would mean the numbers given to the row are wrong, and quietly showing 0 would hide that. The method should be the plain difference and nothing cleverer.

The remaining value comes first because the two progress figures lean on it. For a finished row it returns 0 before touching the marker. Otherwise it is activationValue minus achievementCurrentValue, floored at 0, because a current value can plausibly run past its target before the next one is loaded. With a target of 200 and a current value of 50 the row today offers just those two numbers and a false from IsAllUnlocked; afterwards it also answers 150 remaining, 0.25 as the fraction and 25 as the percentage. The finished row with 250 answers 0, 1 and 100.

The fraction needs care around zero. If nothing remains, the answer is 1, which covers finished rows, targets met exactly and targets overshot. If something remains and the current value is zero or below, the answer is 0. After those two checks the current value is positive and the target is larger still, so the division cannot hit a zero or negative divisor and its result needs no further clamping. A target of 0 with a current value of 0 counts as reached, which fits a remaining value of 0.

The percentage must not be the fraction times 100 with the decimals cut off. For 29 out of 100 the fraction is the double nearest 0.29, and multiplying it by 100 gives slightly less than 29, which floors to 28. Multiplying the current value by 100 first and dividing afterwards gives 2900 / 100, exactly 29. For whole-number counts of ordinary size that order is safe. Fractional current values can still lose a point, since the multiplication itself may round down, and I accept that for a display figure.

Rounding goes down on purpose. At 1999 out of 2000 the true figure is 99.95, and rounding to nearest would announce 100 percent on a row whose achievement is still locked. Flooring gives 99. I also cap the result at 99 while anything remains, because with extremely large values the division itself can round up to 100. So 100 comes from one place only, the check that nothing remains, and the percentage and the remaining value cannot contradict each other.

Existing callers should notice nothing. AchievementHUD builds the cell from the same five arguments, and every value AchievementItem reads keeps its name, type and result. I leave AchievementItem alone; whether it should switch to the new figures is a separate decision, and its own rounding, if it has any, has to be checked first. The header comment does need a sentence, since it explains where each piece of the row lives and the derived figures live nowhere.

Tests should pin down the ordinary case of 50 out of 200, a finished row with a large current value, an overshoot such as 250 out of 200, and a current value of 0. The percentage deserves 29 out of 100 and 1999 out of 2000 by name, because those are the inputs a later simplification would break. A target of 0 should be covered with current values of 0 and -3, expecting fractions of 1 and 0. One more check should change ActivationValue through its setter and confirm that the figures follow.

@@ -2,7 +2,8 @@
  * Holds what one achievement-list row shows for one achievement type: a model plus per-type totals
  * and an unclaimed-reward flag. The name, description, values and reward properties read and write
  * straight through to the wrapped AchievementModel. The type, the totals and the flag live in this
- * object's own fields.
+ * object's own fields. The unlocked count, the remaining value and the progress figures are worked
+ * out from these on each call and are never stored, so they add nothing to the serialized form.
  */
 using System;
 
@@ -11,6 +12,12 @@
 	[Serializable()]
 	public class AchievementCellModel
 	{
+		/// <summary>
+		/// Activation value that marks a row with no achievement left to unlock. It is not a target
+		/// and must not be used in progress arithmetic.
+		/// </summary>
+		private const double ALL_UNLOCKED_ACTIVATION_VALUE = -1;
+
 		private AchievementModel achievementModel;
 		private AchievementProperty.AchievementPropertyType achievementType;
 		private int totalAchievementsOfType;
@@ -59,6 +66,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of achievements of this type that are already unlocked: total minus locked.
+		/// </summary>
+		public int GetUnlockedCount()
+		{
+			return totalAchievementsOfType - totalAchievementsOfTypeLocked;
+		}
+
 		public bool UnclaimedRewards {
 			get {
 				return unclaimedRewards;
@@ -72,7 +87,7 @@
 		{
 			// True only when activationValue is exactly -1; AchievementItem uses this to switch a
 			// row from the progress layout to the finished layout.
-			return achievementModel.activationValue == -1;
+			return achievementModel.activationValue == ALL_UNLOCKED_ACTIVATION_VALUE;
 		}
 
 		public string AchievementName{
@@ -93,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value to reach for the next unlock, or -1 when everything is unlocked. Use
+		/// GetRemainingValue, GetProgress or GetProgressPercent to show progress towards it.
+		/// </summary>
 		public double ActivationValue {
 			get{ 
 				return achievementModel.activationValue;
@@ -111,6 +130,56 @@
 			}
 		}
 
+		/// <summary>
+		/// How much the current value still lacks to reach the activation value. Never negative,
+		/// and 0 when everything is unlocked.
+		/// </summary>
+		public double GetRemainingValue()
+		{
+			if (IsAllUnlocked())
+			{
+				return 0;
+			}
+			return Math.Max(0, achievementModel.activationValue - achievementModel.achievementCurrentValue);
+		}
+
+		/// <summary>
+		/// Progress towards the activation value, from 0 to 1. A finished row gives 1.
+		/// </summary>
+		public double GetProgress()
+		{
+			if (GetRemainingValue() == 0)
+			{
+				return 1;
+			}
+			// Past this check the activation value is above a positive current value, so the
+			// division is safe.
+			if (achievementModel.achievementCurrentValue <= 0)
+			{
+				return 0;
+			}
+			return achievementModel.achievementCurrentValue / achievementModel.activationValue;
+		}
+
+		/// <summary>
+		/// Progress as a whole percentage, rounded down. It is 100 only when nothing remains.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			if (GetRemainingValue() == 0)
+			{
+				return 100;
+			}
+			if (achievementModel.achievementCurrentValue <= 0)
+			{
+				return 0;
+			}
+			// Multiplying first keeps whole numbers exact: 29 of 100 gives 29, while flooring
+			// GetProgress() * 100 would give 28.
+			double percent = Math.Floor(achievementModel.achievementCurrentValue * 100 / achievementModel.activationValue);
+			return (int)Math.Min(99, percent);
+		}
+
 		public AchievementProperty.AchievementPropertyType AchievementType {
 			get {
 				return achievementType;
